DeConstructMessage accepts any buffer whose length field and size look plausible, even when it is not a frame at all. It never checks the two lead bytes that every frame starts with or the end-of-frame byte that closes it. A receive buffer that starts mid-stream, holds stray bytes or is corrupted can come back with Status 1 and a made-up version, type and payload. Such a buffer should be rejected with Status 0. Well-formed frames must still decode as they do today, including frames followed by extra bytes.

DeConstructMessage decides whether a buffer holds a message using only sizes. First the buffer must be at least 10 bytes. Then the 16-bit length field at indices 2 and 3 must be at least 3, and the buffer must hold at least that length plus 7 bytes. If both tests pass, it copies version, payload format, message type and payload, and sets Status to 1. The comment in the method even says so: the lead bytes and the trailer are not checked. The program uses this method on bytes read straight from a socket, so it is the only place where a malformed or misaligned buffer could be caught. Today it is not caught.

ConstructMessage always writes a fixed shape. Index 0 holds 1 and index 1 holds 2. Indices 2 and 3 hold the length, high byte first. Then come the version, format and type, then the payload. The frame closes with three trailer bytes: 0, then 0x01, then 0x04. So the only fixed markers in a frame are the two lead bytes and the trailer. Checking them is the natural way to tell a real frame from any 10 or more bytes whose third and fourth bytes happen to form a small number.

Here is a concrete case. ConstructMessage with version 2, ModuleCommand, ASCII and payload 0x41 0x42 0x43 gives 13 bytes: 01 02 00 06 02 00 01 41 42 43 00 01 04. The length field is 6, and 6 + 7 = 13 fits, so DeConstructMessage returns Status 1 with version 2 and that payload. That result must stay. Now change byte 0 to 0x00, or change the last byte to 0x00. The present code still returns Status 1 with the same fields, because neither byte is ever read. After the fix both buffers must give Status 0.

I will not check every trailer byte. The checksum byte is written as 0 by ConstructMessage, but the name says it is a checksum. A controller that really computes one would be rejected if I required 0. The comment next to the payload copy also speaks of an accumulator byte and an error count, so the middle trailer byte may not always be 0x01 in responses from the device. The one byte whose meaning is clear on both sides is the final 0x04, which the construct side labels eof. So the check covers the lead bytes 1 and 2 and the end-of-frame byte 0x04, and nothing else.

The end-of-frame byte has to be found through the length field, not at the end of the buffer. The size test is already "at least length plus 7", so a buffer may hold extra bytes after the frame, and the program passes whatever a socket read returned. The last trailer byte sits at 7 + payload length + 2. Payload length is length minus 3, so that index is length + 6. For the example above it is 6 + 6 = 12, the last of the 13 bytes. If two stray bytes follow the frame, the buffer has 15 bytes, and the check still reads index 12 and accepts the frame, as it does today.

Bounds are safe without new guards. The check runs only after length >= 3 and buffer length >= length + 7 have both passed. So index length + 6 is always inside the buffer, and indices 0 and 1 are inside because the buffer is at least 10 bytes. I join the framing test to the existing inner condition with a short-circuit &&, so it is evaluated only when those size conditions already hold. I put the test in a small private static helper, which keeps the condition readable and gives the index arithmetic one place to be explained.

I also considered checking the lead bytes before the length is read, next to the 10-byte test. That would change what the Length field holds on a rejected buffer. Today Length is filled from indices 2 and 3 whenever the buffer is at least 10 bytes, whatever happens next. Keeping every new check inside the inner condition leaves that unchanged. The only visible difference for a rejected buffer is then that Status stays 0 and the other fields stay at their defaults, exactly as for a buffer that is too short today.

Both methods must agree on the marker values, so I name them once as private constants in MCommand: the two lead bytes and the end-of-frame byte. ConstructMessage writes them through those names and the helper compares against the same names, so the sender and the receiver cannot drift apart. The values stay 1, 2 and 0x04, so the bytes ConstructMessage produces do not change at all. The frame is a wire format, so that matters. The checksum byte and the middle trailer byte stay as plain literals, because nothing reads them back.

The constants are private, so no caller depends on them by name and nothing public changes. ConstructMessage, DeConstructMessage, MResponse and both enums keep their signatures. Every existing call still compiles. The example program sends ConstructMessage output and prints Status, Version and MessageType from decoded responses. Those behave as before for real frames and now report Status 0 for garbage.

Several comments become false and need mending. The file header says DeConstructMessage reads the header back but says nothing about validation. I will state that it accepts a frame only when the lead bytes and the end-of-frame byte match, and that the checksum and middle trailer byte are not inspected. The comment at the top of DeConstructMessage says Status stays 0 unless two size conditions hold. It now needs the framing condition too. The example comment inside the method currently ends by saying the lead bytes and the trailer are not checked. That sentence must change to describe what is checked and at which index.

There are a few edge cases. A length field of 3 means an empty payload and a 10-byte frame. The end-of-frame index is then 9, the last byte, and the payload array is empty, which matches the current behaviour for a valid empty frame. A large length field together with a short buffer is still rejected by the size test before any framing byte is read. A buffer holding two frames back to back is accepted on the first frame, because only the first frame's markers are read.

The existing test that decodes a three-byte ASCII payload from ConstructMessage output keeps passing, because that output carries the right markers. So do the tests for a 9-byte buffer and the other Status 0 cases. New tests should pin down four things. A constructed frame with byte 0 or byte 1 altered decodes with Status 0. A frame whose final byte is altered decodes with Status 0. A frame whose checksum byte is nonzero still decodes with Status 1. A valid frame followed by extra trailing bytes still decodes with Status 1 and the original payload.

This is the one purpose of the change: decoding rejects what is not a frame. Everything else stays as it is, including the frame layout, the length arithmetic and the outcomes for buffers that are already rejected by size.

@@ -4,7 +4,9 @@
  * then copies the payload and closes with three trailer bytes. DeConstructMessage reads the same
  * header back into an MResponse and copies out the payload. The length field counts the three
  * header bytes after it plus the payload, so both sides find the payload size as that length minus
- * 3.
+ * 3. DeConstructMessage accepts a frame only when its two lead bytes and its closing end-of-frame
+ * byte match what ConstructMessage writes. The checksum byte and the trailer byte before the
+ * end-of-frame byte are not inspected, since a controller may fill them differently.
  */
 namespace MWinUtilsLib
 {
@@ -20,6 +22,11 @@
 
     public class MCommand
     {
+        // Fixed framing bytes. ConstructMessage writes them and DeConstructMessage requires them,
+        // so both sides must use these same values.
+        private const byte LeadByte0 = 1;
+        private const byte LeadByte1 = 2;
+        private const byte EndOfFrameByte = 0x04;
 
 
         /// <summary>
@@ -38,8 +45,8 @@
             int pktLength = 3 + payload.Length;
             byte[] data = new byte[messageLength];
             
-            data[0] = 1;
-            data[1] = 2;
+            data[0] = LeadByte0;
+            data[1] = LeadByte1;
             // The length field holds 16 bits, with the high byte first.
             data[2] = (byte)(pktLength >> 8);
             data[3] = (byte)(pktLength & 0xFF);
@@ -55,7 +62,7 @@
             //add checksum and eof
             data[messageLength - 3] = 0;
             data[messageLength - 2] = 0x01;
-            data[messageLength - 1] = 0x04;
+            data[messageLength - 1] = EndOfFrameByte;
 
             return data;
         }
@@ -68,8 +75,10 @@
         public static MResponse DeConstructMessage(byte[] messageBuffer)
         {
 
-            // Status stays 0 unless the buffer holds at least the 10 framing bytes and as many
-            // bytes as the length field promises. Only then are the other fields filled.
+            // Status stays 0 unless the buffer holds at least the 10 framing bytes, holds as many
+            // bytes as the length field promises, starts with the two lead bytes and has the
+            // end-of-frame byte where the length field puts it. Only then are the remaining
+            // fields filled.
             MResponse response = new MResponse();
             response.Status = 0;
 
@@ -80,9 +89,10 @@
                 response.Length |= messageBuffer[3] & 0xFF;
 
                 // Example: a length field of 8 needs a buffer of at least 15 bytes and yields a
-                // 5-byte payload read from index 7. The lead bytes and the trailer are not
-                // checked.
-                if((response.Length >= 3) && (messageBuffer.Length >= (response.Length + 7)))
+                // 5-byte payload read from index 7. Bytes 0 and 1 must be the lead bytes and
+                // byte 14 (length + 6) must be the end-of-frame byte; bytes after it are ignored.
+                if((response.Length >= 3) && (messageBuffer.Length >= (response.Length + 7))
+                    && HasValidFraming(messageBuffer, response.Length))
                 {
                     response.Version = messageBuffer[4];
                     response.MessagePayloadFormat = (MMessagePayloadFormat) messageBuffer[5];
@@ -113,6 +123,26 @@
         }
 
 
+        /// <summary>
+        /// Check the fixed bytes that open and close a frame. The caller has already made sure
+        /// that the buffer holds at least length + 7 bytes, so every index read here is in range.
+        /// </summary>
+        /// <param name="messageBuffer"></param>
+        /// <param name="length">value of the frame's length field</param>
+        /// <returns></returns>
+        private static bool HasValidFraming(byte[] messageBuffer, int length)
+        {
+            if ((messageBuffer[0] != LeadByte0) || (messageBuffer[1] != LeadByte1))
+            {
+                return false;
+            }
+
+            // The end-of-frame byte is the last trailer byte: 7 header bytes, length - 3 payload
+            // bytes and 2 more trailer bytes put it at index length + 6. It is found through the
+            // length field rather than at the end of the buffer, so trailing bytes do not matter.
+            return messageBuffer[length + 6] == EndOfFrameByte;
+        }
+
         public enum MMessagePayloadFormat
         {
             ASCII = 0,
